A module can only contribute one XAML resource dictionary to the application: Initialize always looks for Resources/ModuleResources.xaml in the module's assembly and merges nothing else. Modules that keep their styles, templates or icons in several dictionaries have to fold everything into that one file or merge the rest by hand. Modules should be able to declare which dictionaries from their own assembly are merged, in order, with today's single dictionary still the default. Path spellings such as backslashes or a leading slash should be tolerated, and a declared dictionary that cannot be found should be logged.

Initialize does three things. It registers the instance with the view model locator. It adds a ResourceManager for the module's Properties.Resources to the localization service. When a WPF application is running, it merges a XAML dictionary into the application resources. The dictionary step is a single hard-wired call: GetAssemblyResourceDictionary(this.GetType().Assembly, "Resources/ModuleResources.xaml"). If that returns a dictionary and no merged dictionary with the same Source exists yet, it is added to Application.Current.Resources.MergedDictionaries. No module can say anything about which dictionaries it ships.

The lookup machinery is already general. FindResourceDictionaryUri takes any relative name. It lowercases the name, turns "xaml" into "baml", scans the assembly's "<name>.g.resources" stream for a key containing that text and builds "/<assembly>;component/<name>". GetAssemblyResourceDictionary wraps that URI in a ResourceDictionary. The only thing tying the feature to one file is the literal in Initialize, so the gap is in what gets asked for, not in how lookup works.

I want the module to declare its dictionaries, so I am adding a protected virtual property, ModuleResourceDictionaries, that returns an array of relative paths. The base implementation returns a one-element array holding a new protected constant, DefaultModuleResourceDictionary, equal to "Resources/ModuleResources.xaml". A module that never overrides the property asks for exactly what Initialize asks for today. A module that wants more overrides it, for example with the default followed by "Resources/Styles.xaml". The constant exists so an override can include the default without retyping the path.

I considered a protected helper that a module calls from its own Initialize to merge an extra dictionary. Several modules override Initialize and call base.Initialize(), so that would work for them. It would, however, split the merge logic across subclasses and lose the resourcesAdded guard. It would also run the Application.Current check once per call site. A declarative property keeps all merging in one place, inside the existing once-per-instance block and under the same Application.Current check. A virtual method returning an enumerable would also do, but a property fits what is a static fact about the module.

The merge loop moves into a private method, MergeModuleResourceDictionaries, called from Initialize where the single call used to be. It reads the property once. If the property returns null, it merges nothing. Otherwise it walks the names in order, normalizes each one, resolves it through GetAssemblyResourceDictionary and adds it unless a merged dictionary with the same Source already exists. The Source comparison is carried over unchanged, along with its comment, so two modules from one assembly still do not merge the same URI twice. It now also stops a module that lists a name twice from merging it twice. Order matters in MergedDictionaries because later dictionaries win key lookups, so the declared order is kept.

Normalization is a small static method, NormalizeResourceDictionaryName. It returns null for null, empty or whitespace-only entries, and those entries are skipped. It trims the name, turns backslashes into forward slashes and strips leading slashes. Without this, an entry such as "/Resources/Styles.xaml" would produce the URI "/MyModule;component//Resources/Styles.xaml". The resource key search would then look for "/resources/styles.baml". The g.resources keys are probably stored without a leading slash, so the search would quietly fail. Backslashes are likely because people copy paths from the file system. The default name is already normalized, so it passes through unchanged.

When a declared dictionary is not found, the new code logs it with AppLog.Debug, in the same style as the existing "No ResultSet found" message. The log names the path and the assembly. The default dictionary is exempt: most modules have no ModuleResources.xaml, and today its absence is silent, so I keep it silent. A missing custom dictionary is almost certainly a typo or a build action that is not set to Page, and that deserves a trace. Nothing throws in that case, which matches how the default has always been handled.

Take a module assembly named MyModule that contains both resources/moduleresources.baml and resources/styles.baml in its g.resources, and that overrides the property with the default plus "\Resources\Styles.xaml". Today only "/MyModule;component/Resources/ModuleResources.xaml" is merged, because the override does not exist and Styles.xaml is ignored. With the new lines, the first entry resolves exactly as before. The second normalizes to "Resources/Styles.xaml" and is searched as "resources/styles.baml". It resolves to "/MyModule;component/Resources/Styles.xaml" and is merged after the first.

A module that does not override anything keeps its current result. If ModuleResources.xaml exists, the same URI is merged in the same position. If it does not, nothing is merged and nothing is logged. The ResourceManager registration, the view model registration, the Application.Current check and the setting of resourcesAdded after the block are all untouched. Existing modules therefore see no difference.

Edge cases: an override returning an empty array merges nothing, which is a legitimate way for a module to opt out even when it ships ModuleResources.xaml. An override returning null behaves the same instead of throwing. A dictionary whose XAML fails to load still throws from the Source setter inside GetAssemblyResourceDictionary, as it does today for the default. I deliberately do not catch that here, because hiding broken XAML behind a debug log would make it harder to notice.

The matching in FindResourceDictionaryUri uses Contains on lowercased keys, not equality. With more names in play, a short name could match a longer key in a subfolder. I am leaving that rule alone, because tightening it could change which dictionary the default resolves to in some existing assembly, and this task is about declaring dictionaries, not about lookup semantics. Normalization only makes the declared name match the key form that the search already expects.

The file header comment describes the merge as concerning Resources/ModuleResources.xaml alone. That is no longer accurate, so I am rewording it to say the module's declared dictionaries are merged, with that file as the default. The comment on the Application.Current check stays true, because the whole merge is still skipped without an application. The doc comment on FindResourceDictionaryUri only uses ModuleResources.xaml as an example, so it stays correct.

No new imports are needed. Assembly, Application, ResourceDictionary and the Any extension are already in scope. The new members are protected or private, and no existing signature changes, so the subclasses calling AddMeToMainMenu, AddMainMenuEntry or base.Initialize compile and behave as before.

A test should pin down four behaviours. First, a module without an override merges exactly the default dictionary when present, and nothing when absent. Second, an override listing two existing dictionaries merges both in declared order. Third, backslash and leading-slash spellings resolve to the same URI as the clean spelling, and listing that name twice merges it once. Fourth, null and whitespace entries are skipped without an exception, and a missing custom dictionary leaves MergedDictionaries unchanged. A last case should confirm that calling Initialize twice on the same instance does not merge anything again.

@@ -1,9 +1,9 @@
 /*
  * Base for Prism modules built on the view model base. Initialize registers the instance as the
  * view model for a view named after its class. Then, once per instance, it adds the module's
- * Properties.Resources manager to the localization service and merges the module's
- * Resources/ModuleResources.xaml dictionary into the application resources when the assembly
- * contains it. The menu helpers register a UiCommand in the shared command registry and attach it
+ * Properties.Resources manager to the localization service and merges the XAML dictionaries the
+ * module declares (by default only Resources/ModuleResources.xaml) into the application resources
+ * when the assembly contains them. The menu helpers register a UiCommand in the shared command registry and attach it
  * to a top-level menu. One helper wires the command to navigate into the docking region.
  */
 using System;
@@ -28,6 +28,22 @@
         /// </summary>
         private bool resourcesAdded = false;
 
+        /// <summary>
+        /// The XAML resource dictionary every module merges by default, relative to the root of
+        /// the module's assembly.
+        /// </summary>
+        protected const string DefaultModuleResourceDictionary = "Resources/ModuleResources.xaml";
+
+        /// <summary>
+        /// Relative paths of the XAML resource dictionaries in the module's own assembly that are
+        /// merged into the application resources during Initialize, in the given order. The
+        /// default holds only Resources/ModuleResources.xaml. Override to merge more, e.g.
+        /// new[] { DefaultModuleResourceDictionary, "Resources/Styles.xaml" }. Null or empty
+        /// entries are ignored, backslashes and a leading slash are tolerated, and returning null
+        /// or an empty array merges nothing.
+        /// </summary>
+        protected virtual string[] ModuleResourceDictionaries => new[] { DefaultModuleResourceDictionary };
+
         public override void Initialize()
         {
             var className = this.GetType().Name;
@@ -59,15 +75,7 @@
                 // dictionary step is skipped, but the flag below is still set.
                 if (Application.Current != null)
                 {
-                    ResourceDictionary rd = this.GetAssemblyResourceDictionary(this.GetType().Assembly, "Resources/ModuleResources.xaml");
-                    if (rd != null)
-                    {
-                        var mdl = Application.Current.Resources.MergedDictionaries;
-                        // Comparing Source prevents the same dictionary URI from being merged
-                        // twice, for example by two modules from one assembly.
-                        if (!mdl.Any(x => x.Source == rd.Source))
-                            mdl.Add(rd);
-                    }
+                    this.MergeModuleResourceDictionaries(this.GetType().Assembly);
                 }
 
                 resourcesAdded = true;
@@ -109,6 +117,53 @@
                                     iconName);
 
             AddMainMenuEntry(cmd, TopLevelMenuItems.VIEW_MENU, true);
+        }
+
+        /// <summary>
+        /// Resolves every dictionary named by ModuleResourceDictionaries in the given assembly and
+        /// adds the ones found to the application's merged dictionaries, keeping the declared
+        /// order. A missing declared dictionary other than the default is logged and skipped.
+        /// </summary>
+        private void MergeModuleResourceDictionaries(Assembly assembly)
+        {
+            var names = this.ModuleResourceDictionaries;
+            if (names == null)
+                return;
+
+            var mdl = Application.Current.Resources.MergedDictionaries;
+            foreach (var name in names)
+            {
+                var rdName = NormalizeResourceDictionaryName(name);
+                if (rdName == null)
+                    continue;
+
+                ResourceDictionary rd = this.GetAssemblyResourceDictionary(assembly, rdName);
+                if (rd == null)
+                {
+                    if (rdName != DefaultModuleResourceDictionary)
+                        AppLog.Debug("Resource dictionary '" + rdName + "' not found in " + assembly.GetName().Name);
+                    continue;
+                }
+
+                // Comparing Source prevents the same dictionary URI from being merged
+                // twice, for example by two modules from one assembly.
+                if (!mdl.Any(x => x.Source == rd.Source))
+                    mdl.Add(rd);
+            }
+        }
+
+        /// <summary>
+        /// Turns a declared dictionary path into the form used for the pack URI and the resource
+        /// key search: trimmed, with forward slashes and no leading slash. Returns null for null,
+        /// empty or whitespace-only names.
+        /// </summary>
+        private static string NormalizeResourceDictionaryName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return null;
+
+            var normalized = name.Trim().Replace('\\', '/').TrimStart('/');
+            return normalized.Length == 0 ? null : normalized;
         }
 
         private ResourceDictionary GetAssemblyResourceDictionary(Assembly assembly, string rdName)
